The example's ECB round trip only covers the first 16-byte block, so for any text longer than 16 bytes the "ecb" output is partial and "ecb back" shows a truncated text. ECB should cover the whole padded buffer, as CBC already does.

Main already pads the UTF-8 text into `plain`, a whole number of 16-byte blocks. CBC gets that whole buffer, but the ECB step makes one call to `AES128_ECB_encrypt` on `p` into a 16-byte `ecb`, then one decrypt into a 16-byte `ecbBack`. The comment admits that "ecb back" shows at most 16 bytes of the text. So the two modes cannot be compared on the same input. A long argument gets cut off in one line and shown whole in the next. The cut can also fall inside a multi-byte UTF-8 character, and then `GetString` prints a replacement character.

ECB has no chaining, so the fix is to call the single-block routines once for each 16-byte slice of `plain`. The pointers are already pinned in the `fixed` statement, so `p + offset`, `e + offset` and `eb + offset` address each block directly without any copying. I prefer this to adding a multi-block ECB helper, because the routines already take one block each and the file's job is to show how they are used. `ecb` and `ecbBack` grow to `plain.Length`, the same as `cbc` and `cbcBack`. I split them off the `md5`/`sha1` declaration so the sizes read clearly. The ECB comment and the file header both say the ECB step handles only the first block, so both have to be corrected.

`plain` is always at least 16 bytes and a multiple of 16, so the loop `offset < plain.Length` with step 16 runs at least once and never goes out of bounds. The input `p` is not passed to CBC (that uses the clone `ci`), so reading from it again is harmless. A test should check that for a 20-byte text the "ecb" hex is 64 digits and its first 32 digits equal the old single-block result. It should also check that "ecb back" returns the full text.

For "hello", `plain` is 16 bytes. The old and new code both run one block and print the same 32 hex digits and "hello". For a 20-byte text such as "abcdefghijklmnopqrst", `plain` is 32 bytes. Today "ecb" prints 32 hex digits and "ecb back" prints "abcdefghijklmnop". With the fix, "ecb" prints 64 hex digits, and identical plaintext blocks give identical ciphertext blocks as ECB should. "ecb back" prints the whole "abcdefghijklmnopqrst".

@@ -1,7 +1,7 @@
 /*
  * Runs command-line text through Module1's MD5, SHA-1 and AES-128 routines and prints each result.
  * Main pads the UTF-8 text into whole blocks and pins every buffer once. It then hashes the
- * unpadded text, round-trips the first block in ECB mode and the whole padded buffer in CBC mode,
+ * unpadded text, round-trips the whole padded buffer block by block in ECB mode and in CBC mode,
  * and prints the hex digests and the recovered text. ReadHex, HexValue and ToHex convert between
  * hex and bytes through Module1's character helpers.
  */
@@ -20,7 +20,9 @@
         text.CopyTo(plain, 0);
         // AES128_CBC_encrypt_buffer XORs the iv into its input, so it gets a copy.
         byte[] cbcInput = (byte[])plain.Clone();
-        byte[] md5 = new byte[16], sha1 = new byte[20], ecb = new byte[16], ecbBack = new byte[16];
+        byte[] md5 = new byte[16], sha1 = new byte[20];
+        // ECB covers the whole padded buffer, one block at a time, just like CBC.
+        byte[] ecb = new byte[plain.Length], ecbBack = new byte[plain.Length];
         byte[] cbc = new byte[plain.Length], cbcBack = new byte[plain.Length];
         fixed (byte* t = text, k = key, v = iv, p = plain, m = md5, s = sha1, e = ecb, eb = ecbBack, ci = cbcInput, c = cbc, cb = cbcBack) {
             MD5_CTX md5Ctx;
@@ -32,10 +34,12 @@
             Module1.Sha1Update(&sha1Ctx, t, (uint)text.Length);
             Module1.Sha1Final(&sha1Ctx);
             Module1.Sha1GetHash(&sha1Ctx, s);
-            // ECB here covers only the first 16 bytes of plain, so "ecb back" shows at most that
-            // much of the text.
-            Module1.AES128_ECB_encrypt(p, k, e);
-            Module1.AES128_ECB_decrypt(e, k, eb);
+            // ECB has no chaining, so each 16-byte block of plain goes through the single-block
+            // routines on its own; "ecb back" then shows the whole text.
+            for (int offset = 0; offset < plain.Length; offset += 16) {
+                Module1.AES128_ECB_encrypt(p + offset, k, e + offset);
+                Module1.AES128_ECB_decrypt(e + offset, k, eb + offset);
+            }
             Module1.AES128_CBC_encrypt_buffer(c, ci, (uint)plain.Length, k, v);
             Module1.AES128_CBC_decrypt_buffer(cb, c, (uint)plain.Length, k, v);
         }
